When the two passwords in the add-user dialog differ, the only feedback is a modal error box. Once it is dismissed, nothing in the dialog shows which problem the user has to fix. The dialog should expose a bindable mismatch state so the view can show an inline hint next to the password fields. The hint should clear as soon as either password is edited.

Today the Accept handler compares the two SecureStrings through their BSTR copies. When `result` ends up false, it calls `MessageBox.Show` with the mismatch text and returns. The dialog stays open, but the view model holds no state that records the failure. After the box is closed, the form looks exactly as it did before Accept, so the view has nothing to bind a red border or a hint line to. `DialogResult` cannot carry this because it stays null on a mismatch.

I want a read-only `PasswordsMismatch` property. It is written the same way as the other properties in the class: a backing field and a setter that raises `RaisePropertyChanged` only when the value actually changes. The setter is private, because only the view model decides when the passwords disagree. The mismatch branch sets it to true before it shows the message box, so the hint is already visible behind the modal box. I am keeping the message box. Removing it would change what users see now, and the header comment still describes it correctly.

Clearing the flag is the part that needs care. I could clear it inside the `FirstPass` and `SecondPass` setters, but then two unrelated setters would be touched. The constructor already watches these properties through `WhenAny` to drive Accept's can-execute. A second `WhenAny` over `FirstPass` and `SecondPass` that projects to `Unit.Default` and sets the flag back to false fits that pattern. `Unit` is already available through the existing `System.Reactive` import, and the `Subscribe` overload taking an action comes from `System`, so no new import is needed. This subscription depends on the same notifications as the predicate. When the view's password binding pushes a new SecureString on each edit, which the Accept enabling probably already depends on, the hint clears on the first keystroke. `WhenAny` emits the current values once at subscription time. At that point the flag is already false, so the equality check in the setter raises nothing.

Example: the passwords are "abc" and "abd". Both lengths are 3, and the loop sets `result` to false on the third character. Today this shows the box and nothing else changes. With the new property, `PasswordsMismatch` becomes true, a PropertyChanged for it fires, and then the box appears. If the user then types into the second field, `SecondPass` gets a new instance and the flag drops back to false. For "abc" and "abcd", the lengths already differ, so the loop never runs and the same path sets the flag. Matching passwords never touch the flag, so the existing order of `DialogResult = true` followed by `ClosingRequest` is unchanged. Cancel also leaves the flag alone.

Callers that create the dialog and read `Login` and `FirstPass` afterwards are unaffected, since the new property is purely additive. A test should cover several things: after construction the flag is false; Accept with "abc"/"abd" sets it to true and leaves `DialogResult` null; assigning a new SecondPass afterwards resets it to false; and Accept with equal passwords leaves it false while `DialogResult` becomes true. The message box call makes the mismatch path awkward to test headlessly, so that case probably needs to run where a dispatcher is available.

@@ -95,6 +95,28 @@
             }
         }
 
+        private bool passwordsMismatch;
+
+        /// <summary>
+        /// True after Accept finds the two passwords different; cleared as soon as either password
+        /// changes, so the view can show an inline hint next to the fields.
+        /// </summary>
+        public bool PasswordsMismatch
+        {
+            get
+            {
+                return passwordsMismatch;
+            }
+            private set
+            {
+                if (passwordsMismatch != value)
+                {
+                    passwordsMismatch = value;
+                    RaisePropertyChanged("PasswordsMismatch");
+                }
+            }
+        }
+
         public ReactiveCommand<object> AcceptCommand { get; }
         public ReactiveCommand<object> CancelCommand { get; }
 
@@ -114,6 +136,13 @@
                     t => t.FirstPass,
                     t => t.SecondPass,
                     (l, f, s) => !string.IsNullOrWhiteSpace(l.Value) && f.Value.Length > 0 && s.Value.Length > 0));
+
+            // Any new password value hides the mismatch hint left by the previous Accept.
+            this.WhenAny(
+                t => t.FirstPass,
+                t => t.SecondPass,
+                (f, s) => Unit.Default)
+                .Subscribe(_ => PasswordsMismatch = false);
 
             AcceptCommand.Subscribe(_ => 
             {
@@ -150,6 +179,8 @@
 
                 if (!result)
                 {
+                    PasswordsMismatch = true;
+
                     MessageBox.Show("Введенные пароли не совпадают", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                     return;
